The forced HDTV modes are spelled out twice: once where the device's modes are reported, and again, in a different shape and order, where a caller's choices are turned back into override bits. Nothing ties the two together, so a mode added or corrected on one side can silently be reported but not settable, or land on the wrong bit. Define each mode's name, refresh label and bit in one place that both directions follow. Callers must notice nothing: same entries, order, labels and flags on read, and the same bits changed on write.

The class knows nine forced HDTV modes, and each is really a triple: a mode name, a refresh label and one member of Constants.OverrideDeviceConfigCap. Today that knowledge is written out in two places. GetDeviceHDTVForceModeInfo holds it as nine GetOneForceModeInfo calls, one per array slot. SetDeviceHDTVForceModeInfo holds it as a tree of string comparisons that ends in nine SetOneOverrideDeviceData calls.

The two spellings do not even look alike. The reading side goes in slot order: 720p at 60, 1080i at 30, 1080p at 60, 720p at 50, and so on. The writing side groups by mode name first and by refresh second, and its 1080p branch uses plain if statements where the other two branches use else if. To confirm that they agree, I have to pair them up by hand, mode by mode.

They do agree at present, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. If someone adds a tenth call on the reading side and forgets the branch on the writing side, the mode shows up for callers, they enable it, and no branch matches. Nothing in the matching code reports an unmatched pair, so the choice is simply dropped. The reverse slip, a branch with no matching slot, gives a mode that can be set but is never listed.

There is a second trap inside the reading side alone. Each call names its bit twice, once against ulDeviceConfigCap and once against ulOverrideDeviceData. A copied call with only one of the two constants changed would compile, and it would report Supported from one mode and Enabled from another. With the bit held once per mode, that mismatch can no longer be written.

The label for FD1080i50 is where I would most expect a well-meant mistake. The constant's name says 50, yet the mode is reported as force1080i with "25", and the writing side maps force1080i with "25" back to FD1080i50. FD1080i is likewise labelled "30". Someone could easily "correct" one side to "50" and break the round trip. In a single definition such a change at least moves both directions together, and I keep a comment on the rows to say that the label is deliberate.

So I put the nine triples into one static array, forceModeTable, whose element is a small private struct with ModeName, RefreshName and ModeBit. Reading walks the array by index and fills the slot with the same index. Writing compares the entry's two strings with each row and applies the entry's Enabled flag to the row's bit. Neither direction names a specific mode any more.

I consider leaving both methods as they are and only adding a lookup from name and refresh to bit. That would tidy the writing side, but the reading side would still need its own list of names to feed the lookup, so there would still be two lists. A dictionary keyed on a joined string has the opposite problem: it suits writing, but it promises no order, and the slot order is part of what callers see. A plain array serves both, and with nine rows a linear scan costs nothing that matters next to the driver calls.

Order therefore needs care. The rows have to stand in exactly the order of the present slots: force720p "60", force1080i "30", force1080p "60", force720p "50", force1080i "25", then force1080p at "24", "25", "30" and "50". The returned array takes its length from the table, which is nine, the same as the literal it has now. A row added later makes the array longer by itself, and I note beside the table that new rows belong at the end.

One C# detail decides where the table goes. Static field initializers run in textual order within a class, so the table has to come after the name and refresh strings it uses. Placed above them, it would compile and quietly hold null strings. I put it directly after refresh60 and record that reason in its comment, because a later tidy-up that reorders fields would otherwise have no warning.

Take a read where FD720p50 is set in ulDeviceConfigCap and clear in ulOverrideDeviceData. Under the present lines the fourth call fills forceMode[3] with force720p and "50", passing a nonzero support value and a zero enabled value. Under the new lines the loop reaches index 3, takes the row with those same two strings and the FD720p50 bit, and passes the same two masked values to the same helper. The slot comes out identical, with Supported true and Enabled false.

Now take a write with an entry of force1080i, "25", Supported true and Enabled true. At present the 1080i branch fails on "30", matches "25" and applies FD1080i50. With the table, only the row at index 4 has both strings, and it carries FD1080i50, so the same call is made with the same arguments. An entry of force1080i with "60" matches no branch today and matches no row afterwards, so the mask is left alone in both cases.

The other edges hold as well. Comparison is still string equality by value, so a caller's own copies of the labels match, and a null name or refresh matches nothing, since no row holds null. The check on Supported still stands around the matching, so unsupported entries are skipped. Entries are still handled one at a time, and no two rows share both strings, so each entry reaches at most one bit. The scan does not stop at the match, but the remaining rows cannot match, so finishing it is harmless.

Several comments go stale with this and have to follow. The header and the summary on the reading method speak of a fixed nine, the note above the array refers to the nine calls, and the refresh label summary talks about branches in the setter. I reword them to point at the table, so that the count is not one more thing to maintain. The summary on the writing method should also say that an unknown pair is one that the table does not hold.

A test should pin the contract from outside. With a stand-in driver that reports force-mode support, it should check the nine names and refresh labels in order, and that each capability bit alone raises Supported in exactly one slot. It should then pass each reported entry back with Enabled flipped and check that exactly that mode's bit changes in the mask sent to the driver. The 1080i pair at "25" deserves its own assertion, and so does an unknown pair that leaves the mask as it was.

@@ -3,9 +3,10 @@
  * DemDI: the saturation, temperature and hue adjustments, and the set of forced HDTV output modes.
  * Each feature read takes two driver calls, range information first and then the current value,
  * and feeds a private helper that copies both into the caller's struct. Across each multi-feature
- * call, a shared accumulator keeps the first nonzero return code. HDTV modes are reported as nine
- * fixed entries, each pairing a mode name with a refresh string, and are written back by matching
- * those same strings to override bits. The write is a read-modify-write of one mask, so bits the
+ * call, a shared accumulator keeps the first nonzero return code. HDTV modes are listed in one
+ * table, each row tying a mode name and a refresh string to an override bit. Reads report the rows
+ * in table order, and writes match the same strings against the same rows to find the bits.
+ * The write is a read-modify-write of one mask, so bits the
  * caller does not name keep their current state.
  */
 using System;
@@ -205,8 +206,8 @@
         private static readonly string force1080i = "force1080i";
 
         /// <summary>
-        /// Refresh labels compared by value in the setter. All five differ, so at most one refresh
-        /// branch matches an entry.
+        /// Refresh labels compared by value in the setter. Together with a mode name, a label
+        /// identifies one row of forceModeTable.
         /// </summary>
         private static readonly string refresh24 = "24";
         private static readonly string refresh25 = "25";
@@ -215,17 +216,52 @@
         private static readonly string refresh60 = "60";
 
         /// <summary>
-        /// Reports up to nine forced HDTV modes. If the config read fails or the device lacks
-        /// ForceModeSupported, the array still has nine entries, all with null names and false
+        /// One forced HDTV mode: the two labels callers see and the bit used in both masks.
+        /// </summary>
+        private struct ForceModeEntry
+        {
+            public readonly string ModeName;
+            public readonly string RefreshName;
+            public readonly uint ModeBit;
+
+            public ForceModeEntry(string modeName, string refreshName, uint modeBit)
+            {
+                ModeName = modeName;
+                RefreshName = refreshName;
+                ModeBit = modeBit;
+            }
+        }
+
+        /// <summary>
+        /// Every forced mode, in the slot order callers see, so new rows belong at the end. It must
+        /// stay below the strings above, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ForceModeEntry[] forceModeTable = new ForceModeEntry[]
+        {
+            // The 1080i rows are labelled "30" and "25" on purpose, also for FD1080i50.
+            new ForceModeEntry(force720p, refresh60, (uint)Constants.OverrideDeviceConfigCap.FD720p),
+            new ForceModeEntry(force1080i, refresh30, (uint)Constants.OverrideDeviceConfigCap.FD1080i),
+            new ForceModeEntry(force1080p, refresh60, (uint)Constants.OverrideDeviceConfigCap.FD1080p),
+            new ForceModeEntry(force720p, refresh50, (uint)Constants.OverrideDeviceConfigCap.FD720p50),
+            new ForceModeEntry(force1080i, refresh25, (uint)Constants.OverrideDeviceConfigCap.FD1080i50),
+            new ForceModeEntry(force1080p, refresh24, (uint)Constants.OverrideDeviceConfigCap.FD1080p24),
+            new ForceModeEntry(force1080p, refresh25, (uint)Constants.OverrideDeviceConfigCap.FD1080p25),
+            new ForceModeEntry(force1080p, refresh30, (uint)Constants.OverrideDeviceConfigCap.FD1080p30),
+            new ForceModeEntry(force1080p, refresh50, (uint)Constants.OverrideDeviceConfigCap.FD1080p50)
+        };
+
+        /// <summary>
+        /// Reports the forced HDTV modes of forceModeTable. If the config read fails or the device
+        /// lacks ForceModeSupported, the array keeps its full length, all with null names and false
         /// flags. A failed read returns its code, and a device without force-mode support returns
         /// 0.
         /// </summary>
         public int GetDeviceHDTVForceModeInfo(int demAdapterIndex, int displayIndex, out DeviceCommon2HDTVModeInfoStruct[] forceMode)
         {
             int retCode = 0;
-            // The nine slots match the nine GetOneForceModeInfo calls below. The slot order is
-            // part of what callers see.
-            forceMode = new DeviceCommon2HDTVModeInfoStruct[9];
+            // One slot per row of forceModeTable, in the same order. The slot order is part of
+            // what callers see.
+            forceMode = new DeviceCommon2HDTVModeInfoStruct[forceModeTable.Length];
             try
             {
                 Gdi32APIDI.DISPLAYGETDEVICECONFIG displayGetDeviceConfig = new Gdi32APIDI.DISPLAYGETDEVICECONFIG();
@@ -243,37 +279,12 @@
                         // Enabled flag from the override mask, using the same bit. For example, if
                         // FD720p is set in ulDeviceConfigCap but clear in ulOverrideDeviceData,
                         // entry 0 becomes force720p, "60", Supported true, Enabled false.
-                        GetOneForceModeInfo(ref forceMode[0], force720p, refresh60,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD720p,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD720p);
-                        GetOneForceModeInfo(ref forceMode[1], force1080i, refresh30,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080i,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080i);
-                        GetOneForceModeInfo(ref forceMode[2], force1080p, refresh60,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080p,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080p);
-                        // The FD720p50 bit is labelled with the "50" refresh string, and the
-                        // setter maps force720p with "50" back to the same bit.
-                        GetOneForceModeInfo(ref forceMode[3], force720p, refresh50,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD720p50,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD720p50);
-                        // FD1080i50 is labelled "25" here, and the setter maps force1080i with
-                        // "25" to FD1080i50, so a read-then-write round trip hits the same bit.
-                        GetOneForceModeInfo(ref forceMode[4], force1080i, refresh25,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080i50,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080i50);
-                        GetOneForceModeInfo(ref forceMode[5], force1080p, refresh24,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080p24,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080p24);
-                        GetOneForceModeInfo(ref forceMode[6], force1080p, refresh25,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080p25,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080p25);
-                        GetOneForceModeInfo(ref forceMode[7], force1080p, refresh30,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080p30,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080p30);
-                        GetOneForceModeInfo(ref forceMode[8], force1080p, refresh50,
-                            displayGetDeviceConfig.ulDeviceConfigCap & (uint)Constants.OverrideDeviceConfigCap.FD1080p50,
-                            displayGetDeviceConfig.ulOverrideDeviceData & (uint)Constants.OverrideDeviceConfigCap.FD1080p50);
+                        for (int i = 0; i < forceModeTable.Length; ++i)
+                        {
+                            GetOneForceModeInfo(ref forceMode[i], forceModeTable[i].ModeName, forceModeTable[i].RefreshName,
+                                displayGetDeviceConfig.ulDeviceConfigCap & forceModeTable[i].ModeBit,
+                                displayGetDeviceConfig.ulOverrideDeviceData & forceModeTable[i].ModeBit);
+                        }
                     }
                 }
             }
@@ -286,8 +297,8 @@
 
         /// <summary>
         /// Applies Enabled flags from the array to the current override mask and writes the whole
-        /// mask back. Entries with Supported false, or with a name and refresh pair that matches no
-        /// bit, leave the mask unchanged. A failed config read returns its code without writing
+        /// mask back. Entries with Supported false, or with a name and refresh pair that is not in
+        /// forceModeTable, leave the mask unchanged. A failed config read returns its code without writing
         /// anything.
         /// </summary>
         public int SetDeviceHDTVForceModeInfo(int demAdapterIndex, int displayIndex, DeviceCommon2HDTVModeInfoStruct[] forceMode)
@@ -309,53 +320,15 @@
                         // OverrideDeviceConfigCap is assigned from OverrideDeviceConfigData in adladapter.cpp
                         if (forceMode[i].Supported)
                         {
-                            // String == compares by value in C#, so the entries match whether or
-                            // not they come from these exact fields.
-                            if (force720p == forceMode[i].ForceModeName)
+                            // String == compares by value in C#, so callers may pass their own
+                            // copies of the labels. No two rows share both strings, so at most
+                            // one row matches a given entry.
+                            for (int j = 0; j < forceModeTable.Length; ++j)
                             {
-                                if (refresh60 == forceMode[i].RefreshRateName)
+                                if (forceModeTable[j].ModeName == forceMode[i].ForceModeName
+                                    && forceModeTable[j].RefreshName == forceMode[i].RefreshRateName)
                                 {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD720p);
-                                }
-                                else if (refresh50 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD720p50);
-                                }
-                            }
-                            else if (force1080i == forceMode[i].ForceModeName)
-                            {
-                                if (refresh30 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080i);
-                                }
-                                else if (refresh25 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080i50);
-                                }
-                            }
-                            else if (force1080p == forceMode[i].ForceModeName)
-                            {
-                                if (refresh60 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080p);
-                                }
-                                // These are separate if statements rather than else-if, but the
-                                // refresh strings all differ, so only one can match a given entry.
-                                if (refresh24 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080p24);
-                                }
-                                if (refresh25 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080p25);
-                                }
-                                if (refresh30 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080p30);
-                                }
-                                if (refresh50 == forceMode[i].RefreshRateName)
-                                {
-                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, (uint)Constants.OverrideDeviceConfigCap.FD1080p50);
+                                    SetOneOverrideDeviceData(ref displayGetDeviceConfig.ulOverrideDeviceData, forceMode[i].Enabled, forceModeTable[j].ModeBit);
                                 }
                             }
                         }
